The option rows can only be steered by dragging. Code has no way to pick an option, for example to restore a choice made earlier or to preselect a default when a screen opens. It also has no clean way to ask which option is centred right now. If code shifts the scroll container by hand, the snapping logic pulls it back to whatever button is nearest. Callers should be able to select an option by index, either eased or instantly, and to read the currently centred index. A user's drag should still take priority.

Each frame, Update scans the buttons and stores in minButtonIndex the one whose world x is closest to centreToCompare. When not dragging, it eases the container toward minButtonIndex * -buttonDist. The target is always derived from the current position, so the only way to land on a particular option is to move the container far enough that the option becomes the nearest one. A caller that wants option 3 has to know the spacing and the sign convention and then write anchoredPosition itself, the way the test host nudges the scroll between StartDrag and EndDrag. Reading the result is no better, because minButtonIndex is private.

I want a public way to request an index and a public read of the centred index. The read is just a property over minButtonIndex. It reflects the last Update, so before the first frame it reads 0.

The request needs more care, because Update recomputes the target every frame. If selecting simply set anchoredPosition to the final spot in one step, the eased variant would be impossible. If it nudged the position once, SmoothDamp would drag it back toward the old nearest button. So I keep a requestedIndex (default -1, meaning "no request") that overrides the nearest-button target while it is set. The request clears itself on the first frame where minButtonIndex equals it. From then on, the ordinary rule of lerping to the nearest button already points at the same index, and the easing continues to the same target without a seam. This is better than adding a second permanent mode, because after arrival the component behaves exactly as it does today.

For the instant variant I set the anchored x directly to requestedIndex * -buttonDist and zero xVelocity. Otherwise leftover velocity from an earlier ease would make SmoothDamp overshoot on the next frame. I do the jump inside Update rather than inside the public method. That matters because buttonDist is only computed in Start. A request made right after the component is created, which is exactly when a saved choice would be restored, would otherwise jump to 0. The self-clearing check is skipped while a jump is still pending. Without that, a request for the index that happens to be nearest already would drop the instant flag and ease the remaining distance instead. After the jump, the next frame finds the button nearest and clears the request.

Dragging must win. StartDrag, inside its existing name check against triggerClick, now also drops any pending request and jump flag. A request made during a drag is left alone. It takes effect once EndDrag clears the flag, which seems the right reading of "select this when you can". The index is clamped with Mathf.Clamp to 0 through buttons.Length - 1, so an out-of-range value selects the first or last option instead of sending the row past its end. The instant argument defaults to false, so the simple call eases.

Here is an example with the spacing the scene builder uses, buttons at (j - 1) * 200, so buttonDist is 200. Suppose the row rests on option 0 and SelectButton(3) is called. Today nothing like that exists, and shifting the row by, say, 80 units simply eases back to 0. With the change, the target becomes 3 * -200 = -600 and the row eases toward it. Part way there, button 3 becomes the nearest, probably around the midpoint between options 2 and 3 if the picker sits where option 0 rests. The request then clears and the ease finishes at -600 as before. With SelectButton(3, true), the next Update sets x to -600 at once and the row stays there.

Callers keep working. The test host's StartDrag, shift and EndDrag sequence still behaves the same unless a request was pending, in which case the drag now cancels it, as intended. The header comment states that the component always eases toward the nearest button, so it needs a sentence about the override.

A test should pin these down. Instant selection reaches exactly index * -buttonDist with zero velocity. Eased selection ends on the requested index and not on the starting one. A drag started mid-ease cancels the request. Clamping of -1 and of buttons.Length should also be checked.

@@ -2,8 +2,9 @@
  * Snaps a horizontally scrolling row of buttons so that the button nearest a reference point comes
  * to rest on it. Each frame, Update finds the button whose world x is closest to centreToCompare.
  * Unless a drag is in progress, it then eases the scroll container toward the anchored x that puts
- * that button there. StartDrag and EndDrag switch the dragging flag, and SetTriggerClick must run
- * first because both compare the object's name against its value.
+ * that button there. SelectButton overrides that choice until the requested button becomes the
+ * nearest, so an option can be chosen from code. StartDrag and EndDrag switch the dragging flag,
+ * and SetTriggerClick must run first because both compare the object's name against its value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
 
     string triggerClick;
 
+    /// <summary>
+    /// Index asked for through SelectButton, or -1 when the nearest button decides the target.
+    /// </summary>
+    int requestedIndex = -1;
+
+    bool jumpToRequested;
+
 	// Use this for initialization
 	void Start () {
         distances = new float[buttons.Length];
@@ -60,9 +68,30 @@
 
         if (!dragging)
         {
-            // Button i rests at offset -i times the spacing, so nearest index 2 with spacing 212.7
-            // gives a target of -425.4.
-            LerpToButton(minButtonIndex * -buttonDist);
+            if (requestedIndex == minButtonIndex && !jumpToRequested)
+            {
+                requestedIndex = -1;
+            }
+
+            if (requestedIndex >= 0)
+            {
+                if (jumpToRequested)
+                {
+                    optionScroll.anchoredPosition = new Vector2(requestedIndex * -buttonDist, optionScroll.anchoredPosition.y);
+                    xVelocity = 0f;
+                    jumpToRequested = false;
+                }
+                else
+                {
+                    LerpToButton(requestedIndex * -buttonDist);
+                }
+            }
+            else
+            {
+                // Button i rests at offset -i times the spacing, so nearest index 2 with spacing 212.7
+                // gives a target of -425.4.
+                LerpToButton(minButtonIndex * -buttonDist);
+            }
         }
     }
 
@@ -80,6 +109,8 @@
         if (gameObject.name.Contains(triggerClick))
         {
             dragging = true;
+            requestedIndex = -1;
+            jumpToRequested = false;
         }
     }
 
@@ -95,4 +126,22 @@
     {
         triggerClick = trigger;
     }
+
+    /// <summary>
+    /// Index of the button currently nearest centreToCompare, as found in the last Update.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return minButtonIndex; }
+    }
+
+    /// <summary>
+    /// Scrolls to the button at index, easing there unless instant is set. Out-of-range indices
+    /// are clamped. A drag started afterwards cancels the request.
+    /// </summary>
+    public void SelectButton(int index, bool instant = false)
+    {
+        requestedIndex = Mathf.Clamp(index, 0, buttons.Length - 1);
+        jumpToRequested = instant;
+    }
 }
